The store screen's enter animations only start once the price request to the server has finished. If the server is slow or never answers, the player is stuck behind the loading curtains indefinitely, even though cached prices are already on the labels. A single failed request also gives up for good, so a brief network hiccup leaves stale prices and no discount badges until the next visit. The store should be able to stop waiting after a configurable time, optionally try again a set number of times, and then open. Out of the box it should behave as it does today.

Today `ReadFromServer` builds the form, creates one `WWW` for changeData.php, and yields it directly. That yield suspends the coroutine until the request completes, however long that is. Only after that does the code reach the block that calls `loadingUp.Play("enterSecneUp")` and `LoadingDown.Play("enterSecneDown")`, guarded by `if (_www2.isDone)`, which is always true at that point. So the enter animations are tied to the network round trip. A hanging connection keeps them from ever playing. The labels already show the cached prices from `Awake`, so nothing on screen needs the server before the scene can open.

The second gap is on failure. When `_www2.error` is not null, the JSON handling is skipped and the animations play. That is a sensible fallback, but it means one dropped request is final for this visit: prices stay at their cached values and no badge turns on, even if the server would answer a second later.

I want three inspector options that serve one purpose: controlling how long the store waits for its price data. The first is a timeout per request. The second is a number of extra attempts. The third is a delay before each extra attempt. The defaults must reproduce the current behaviour: timeout zero, meaning wait until the request completes, and zero retries. With those values the store sends one request, waits for it to finish, applies the reply if there is no error, and plays the animations either way, just as it does now.

Yielding a `WWW` cannot be cut short, so the wait becomes a frame-by-frame loop. It keeps yielding `null` while the request is not done and either the timeout is zero or less, or the accumulated wait is still below it. I accumulate `Time.unscaledDeltaTime` rather than scaled time, so a time scale of zero does not stretch the timeout forever. With the default timeout the loop simply polls until `isDone`. That ends at most one frame later than yielding the `WWW` itself did, which is harmless for a store screen.

Each attempt sits inside a `for` loop running from 0 to `requestRetries` inclusive, so zero retries means exactly one attempt. An attempt counts as a success only if the request is done and its `error` is null. In that case a `succeeded` flag is set and the loop breaks. Any other outcome, an error or a timeout, disposes the request and moves on. Disposing an unfinished `WWW` aborts it, so a late reply cannot arrive after the attempt has been given up. Nothing reads `_www2` after disposal: the JSON block is now guarded by `succeeded` instead of `_www2.error == null`, and `_www2` only holds a live, finished request when that flag is true.

Before every attempt except the first, the coroutine waits `retryDelay` seconds with `WaitForSeconds`, the same kind of wait the file already uses after the animations. This one does follow the time scale. The store screen presumably runs at normal speed, so I keep the familiar call rather than writing another polling loop.

The form is built once, before the loop, and passed to each new `WWW`. The field names and values are untouched, including the `StoreText_15000` key that carries `Code20000`. The server sees exactly the same request on every attempt, so no protocol changes.

A negative retry count would make the loop condition false from the start, leaving no request and a null `_www2`. I clamp `requestRetries` to zero in `Awake` before `StartCoroutine` is called. I clamp `retryDelay` to zero there as well. `Awake`'s own comment explains that the coroutine runs up to its first yield inside `StartCoroutine`, so the clamp has to come before that call, not after it.

The closing block changes shape. Its `if (_www2.isDone)` guard was only ever true because the yield had waited for completion. Now `_www2` may be a disposed, timed-out request, and reading `isDone` on it would be wrong. The animations should play once every allowed attempt is used up, whatever the outcome. So the condition goes away and the three calls run unconditionally after the JSON block, and the comment above them is rewritten to say so. The file header also describes `ReadFromServer` as posting and reading the reply. I extend it to mention the optional timeout and retries so it stays accurate.

Here is one example under the current lines. With a server that never answers, `yield return _www2` never returns and the curtains stay closed. Under the new lines with `requestTimeout` 5, `requestRetries` 1 and `retryDelay` 2, the first request is dropped after about five seconds. The coroutine waits two seconds, sends the form again, drops that request after another five seconds, skips the JSON handling, and plays both animations. The player gets in after roughly twelve seconds and sees the cached prices from `Awake`.

A second example: with the same settings, the first request errors out immediately and the second one returns a reply whose `StoreText_800` is 6000 while the cached `storeText800` is 5000. Today the error would end things, and the label would keep showing 5000. With the retry, the second attempt succeeds, the label shows 6000, the value is saved through `SaveGameData`, and any badge whose status is 1 turns on. After that the animations play.

Some behaviour is left alone on purpose. Badges are still only switched on, never off. A non-numeric value in the reply still makes `int.Parse` throw and ends the coroutine before the animations. Only element 0 of the reply is read. None of that concerns how long the store waits, and changing it would change results the task does not ask about. The scene setup elsewhere in the program only registers `StoreText` as a component type, so the new public fields simply appear in the inspector with their defaults, and existing scenes keep today's behaviour.

For testing, the important things to pin down are four. With defaults there is exactly one request and no early exit. With a positive timeout and a server that never responds, the animations still start after the timeout multiplied by the number of attempts, plus the delays between them. An error followed by a good reply applies the reply. A negative retry count still sends one request instead of none.

@@ -2,9 +2,10 @@
  * Sets up the store's five pack labels and prices, then refreshes prices and discount badges from
  * the server. Awake loads saved data through saveClass.gamesaver8 and fills each label from the
  * cached prices, so the last known prices appear at once. ReadFromServer posts the Code fields and
- * reads the first element of the JSON reply. It turns on each badge whose status is 1 and replaces
- * and saves each price that differs from its cached value. It then plays the scene-enter
- * animations.
+ * reads the first element of the JSON reply. A request may be given up after requestTimeout
+ * seconds and sent again up to requestRetries more times. It turns on each badge whose status is 1
+ * and replaces and saves each price that differs from its cached value. It then plays the
+ * scene-enter animations, also when every attempt failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,14 @@
     public GameObject Discount20000;
     public GameObject Discount100000;
 
+    // How long, in seconds, to wait for one price request before giving up on it. Zero or less
+    // waits until the request completes, however long that takes.
+    public float requestTimeout = 0f;
+    // How many more times to send the price request after one fails or times out.
+    public int requestRetries = 0;
+    // Seconds to wait before each repeated request.
+    public float retryDelay = 2f;
+
     [HideInInspector]
     public Text HiddenLabel1;
     [HideInInspector]
@@ -54,6 +63,16 @@
     void Awake()
     {
         saveClass.gamesaver8.LoadGameData();
+        // Negative inspector values count as no retries and no delay. This has to happen before
+        // StartCoroutine, which already reads them.
+        if (requestRetries < 0)
+        {
+            requestRetries = 0;
+        }
+        if (retryDelay < 0f)
+        {
+            retryDelay = 0f;
+        }
         // StartCoroutine runs ReadFromServer up to its first yield, so its LoadGameData and form
         // building happen before the labels below are set.
         StartCoroutine(ReadFromServer());
@@ -98,13 +117,43 @@
         form.AddField("discountStatus_100000", Code100000);
 
 
-        WWW _www2 = new  WWW("http://203.0.113.10/game/changeData.php", form);
-
-        // Yielding the WWW suspends the coroutine until the request completes.
-        yield return _www2;
-        // On an error the JSON handling is skipped, so prices keep their cached values and badges
-        // keep their current state.
-        if (_www2.error == null)
+        // Each attempt sends the same form. A request that fails, or that is still running when
+        // requestTimeout runs out, is dropped and sent again after retryDelay until
+        // requestRetries more attempts have been made.
+        WWW _www2 = null;
+        bool succeeded = false;
+        for (int attempt = 0; attempt <= requestRetries; attempt++)
+        {
+            if (attempt > 0)
+            {
+                yield return new WaitForSeconds(retryDelay);
+            }
+
+            _www2 = new  WWW("http://203.0.113.10/game/changeData.php", form);
+
+            // Waiting frame by frame instead of yielding the WWW lets the wait end early when
+            // requestTimeout is above zero. Unscaled time keeps a paused game from stretching it.
+            float waited = 0f;
+            while (!_www2.isDone && (requestTimeout <= 0f || waited < requestTimeout))
+            {
+                waited += Time.unscaledDeltaTime;
+                yield return null;
+            }
+
+            if (_www2.isDone && _www2.error == null)
+            {
+                succeeded = true;
+                break;
+            }
+
+            // Disposing an unfinished request aborts it, so a late reply cannot arrive after
+            // the attempt has been given up.
+            _www2.Dispose();
+        }
+
+        // When every attempt fails or times out the JSON handling is skipped, so prices keep
+        // their cached values and badges keep their current state.
+        if (succeeded)
         {
 
             // Only element 0 of the reply is read. A non-numeric value makes int.Parse throw,
@@ -171,14 +220,10 @@
             }
         }
 
-        // isDone is already true after the yield above, so the enter animations play after success
-        // and after an error alike.
-        if (_www2.isDone)
-        {
-
-            loadingUp.Play("enterSecneUp");
-            LoadingDown.Play("enterSecneDown");
-            yield return new WaitForSeconds(0.5f);
-        }
+        // Once every allowed attempt is used up, the enter animations play after success, after
+        // an error and after a timeout alike.
+        loadingUp.Play("enterSecneUp");
+        LoadingDown.Play("enterSecneDown");
+        yield return new WaitForSeconds(0.5f);
     }
 }
